While a pursuer chases, the per-tick movement code spells out the same animation switch three times: when walking, when stunned or unable to move, and when there is no route. Each copy sets the player's skeleton and then, if ghostHackGO is active, the second skeleton too. The copies differ only in the animation name, so a later tweak can easily reach one skeleton or one case and miss the others. We want the rule for keeping both skeletons on the same looping animation stated once, with what is played, when and in what order staying exactly as it is.

The fixed-step method ends up in one of three situations as far as animation goes. Either the player walks and gets "pao", or the player is stunned or cannot move and gets "daiji", or there is no route and the player also gets "daiji". In each of them the code sets loop and AnimationName on m_gameObjSkeletonAnimation, checks player.ghostHackGO.activeSelf, and if that is true repeats both assignments on m_ghostHackGOSkeletonAnimation. That is seven lines each time, and the only thing that varies is the string.

The trouble is that each name is typed twice within a copy and the whole rule is typed three times. Nothing ties the name given to the first skeleton to the name given to the second, so changing one literal and forgetting its partner leaves the two skeletons on different animations, and only while ghostHackGO is active, which is easy to overlook. The same goes for the condition: if the rule for when the second skeleton follows ever changes, three places have to agree. The present copies do agree, so this is about keeping them that way and about making the movement logic easier to read, not about a wrong result today.

I want one private method that takes the animation name and applies it to both skeletons, called playChaseAnimation. Taking the name as a parameter makes the two skeletons share it by construction. A boolean such as "is moving" would also work, but it would hide the names inside the method and read worse at the calls; playChaseAnimation("pao") and playChaseAnimation("daiji") say directly what each branch does. I keep the literals at the calls for the same reason.

Another option is to pick a name in each branch and apply it once at the end of the method. I don't like that here. The walking branch sets the animation before randomSpeedUp, and the no-route branch sets it before findPath. Moving the assignment later would change that order, and I can't be sure from this method alone that randomSpeedUp never touches the skeletons. Calling the method exactly where each block stands avoids the question. Moving it to the base class is tempting too, since the two skeleton fields are probably inherited and sibling actions may do something similar, but that widens the change to code that would still have to be checked, so a private method here is enough.

Take a walking player with ghostHackGO active. Today the first skeleton gets loop true and "pao", the check passes, and the second gets loop true and "pao". With the shared method the argument "pao" goes through the same four assignments in the same order, and randomSpeedUp follows as before. Now take a stunned player with ghostHackGO inactive. Today isfindFirst becomes false, isMoveEnd becomes true, the first skeleton gets "daiji", and the second is left with whatever it last had. With the method the flags are still set first, the first skeleton gets "daiji", and the check still skips the second.

That inactive case is the one to watch. It would be simpler to set both skeletons always, but then an inactive one would be written to, which does not happen now. The activeSelf check therefore moves into the method unchanged, and it is still read each time the method runs, so ghostHackGO switching on partway through a chase is picked up on the next tick that reaches one of these calls, just as it is today.

Nothing changes for callers. The method is private, no signature or public field moves, and the AI tests that spawn a pursuer with new PursuerStroll() construct it as before. The flag changes in the stunned branch and the path request in the no-route branch stay where they are, outside the shared method, because they are decisions of those branches and not part of playing an animation.

A test worth having would drive the fixed step through walking, stunned and no-route states with ghostHackGO active, and check that both skeletons loop "pao" in the first and "daiji" in the other two. A second pass with ghostHackGO inactive should show the first skeleton changing while the second keeps its previous animation.

@@ -186,6 +186,21 @@
         player.lasterPursuePlayer.lasterPursuePlayerTime = 0;  //重新刷新追逐角色倒计时
     }
 
+    /// <summary>
+    /// Loops the named animation on the player's skeleton and, while ghostHackGO is active, on the
+    /// ghostHackGO skeleton as well, so that both always show the same animation.
+    /// </summary>
+    private void playChaseAnimation(string animationName)
+    {
+        m_gameObjSkeletonAnimation.loop = true;
+        m_gameObjSkeletonAnimation.AnimationName = animationName;
+        if (player.ghostHackGO.activeSelf)      //侵蚀状态播放
+        {
+            m_ghostHackGOSkeletonAnimation.loop = true;
+            m_ghostHackGOSkeletonAnimation.AnimationName = animationName;
+        }
+    }
+
     public override void OnFixedUpdate()    //动作中做更新，寻路
     {
         player.lasterPursuePlayer.lasterPursuePlayerTime += Time.fixedDeltaTime;   //记录追踪玩家的时间
@@ -227,13 +242,7 @@
                     player.transform.localScale = PLAYERTRANSFORMLOCALSCALE_RIGHT;
                     m_playerCanvasTranform.localScale = PLAYERCANVASSCALE_RIGHT;
                 }
-                m_gameObjSkeletonAnimation.loop = true;
-                m_gameObjSkeletonAnimation.AnimationName = "pao";
-                if (player.ghostHackGO.activeSelf)      //侵蚀状态播放
-                {
-                    m_ghostHackGOSkeletonAnimation.loop = true;
-                    m_ghostHackGOSkeletonAnimation.AnimationName = "pao";
-                }
+                playChaseAnimation("pao");
                 randomSpeedUp();
             }
             else
@@ -242,13 +251,7 @@
                 // next OnUpdate looks up a target and plans again once the stun ends.
                 isfindFirst = false;
                 isMoveEnd = true;
-                m_gameObjSkeletonAnimation.loop = true;
-                m_gameObjSkeletonAnimation.AnimationName = "daiji";
-                if (player.ghostHackGO.activeSelf)      //侵蚀状态播放
-                {
-                    m_ghostHackGOSkeletonAnimation.loop = true;
-                    m_ghostHackGOSkeletonAnimation.AnimationName = "daiji";
-                }
+                playChaseAnimation("daiji");
             }
 
             // A tile is popped only when reached within 1/42 of a unit while the target is still
@@ -265,13 +268,7 @@
         }
         else
         {
-            m_gameObjSkeletonAnimation.loop = true;
-            m_gameObjSkeletonAnimation.AnimationName = "daiji";
-            if (player.ghostHackGO.activeSelf)      //侵蚀状态播放
-            {
-                m_ghostHackGOSkeletonAnimation.loop = true;
-                m_ghostHackGOSkeletonAnimation.AnimationName = "daiji";
-            }
+            playChaseAnimation("daiji");
             // With no route the player idles and asks for a path; FindPathSycn keeps this from
             // repeating while a request is pending.
             findPath();
